In the media browser's root list, CD/DVD drives, removable drives, floppies, network drives and RAM discs are labelled only by their type, so two USB sticks both read "Removable Disc" and an inserted disc gives no hint of what it is. Hard disks already show their volume name. Please show the volume name after the type for these drives too, for example "CD/DVD - HOLIDAY". Apply the same rule hard disks use for names that are empty or too short to show; those drives should read as they do today. Labels of hard disks and unrecognised drive types must not change.

The label for a drive root comes from a switch on driveType. Just before that, VolumeInfo.b is called with volumeName by ref for every drive root, whatever its type. Only case 3 and the default branch then use volumeName. Case 5 assigns the fixed text "CD/DVD", case 6 "RAM Disc", case 4 the resource string lh, and case 2 either "3.5 Floppy" or "Removable Disc". So the name is asked for and then dropped for exactly the drives whose contents change most often, where it would help the user most.

Two inputs show the gap. Take a type-5 drive with volumeName "HOLIDAY": driveLabel is "CD/DVD" today, and it becomes "CD/DVD - HOLIDAY". Two type-2 drives named "MUSIC" and "PHOTOS", neither of them a:, both get "Removable Disc" today. They become "Removable Disc - MUSIC" and "Removable Disc - PHOTOS". I assume here that StringUtil.ba hands such plain names back unchanged, which its present use as the source of the hard disk label suggests.

The rule for when a name is worth showing already exists, but it is written out twice, in case 3 and in default. The name with spaces removed must not be empty, and StringUtil.ai of it must not be below 3; otherwise the label is "Local Disk". Four more cases now need the same decision, and copying that long condition into each of them would invite the copies to drift. I work it out once, ahead of the switch, into volumeLabel, which is "" when the name does not qualify. Case 3 and default then only need to ask whether volumeLabel is empty.

For the type-labelled drives I derive a second string, volumeSuffix, which is either "" or " - " followed by volumeLabel. Each of those cases appends it to the text it already assigns. The alternative is a single block after the switch that adds the name to whatever driveLabel holds, but it would need its own list of drive types. Without one, a hard disk named "DATA" would read "DATA - DATA" and the system drive would pick up a name nobody asked for. Appending inside the cases keeps the choice next to the type it belongs to.

I keep the type text first instead of replacing it with the name, as case 3 does. On a hard disk the name alone is enough, but for a disc or a stick the type tells the user which device to look at, and it is also what remains when there is no name. Keeping it in front also means a drive without a usable name gets exactly the text it has now.

The edge cases follow from the shared rule. An unnamed or blank volume gives an empty suffix, so the label stays "CD/DVD" or "Removable Disc". A very short name that the present test turns into "Local Disk" on a hard disk is left out for the other types as well, which keeps one definition of a usable name. An optical drive with no disc in it probably leaves volumeName as blank filler, so it should fall into the empty case, but that still has to be checked on a real drive. Floppies get the suffix too, since they are labelled by type like the rest.

For types 3 and unknown the outcome is the same as before. The first branch still yields "System", the second still yields "Local Disk" under the same condition, and the last still yields StringUtil.ba(volumeName), now read through volumeLabel. The comments that say what each type's label consists of need to mention the suffix, and so does the summary at the top that speaks of a drive-type label.

A test should pin the label for each drive type with a usable name and with a blank one. Types 2, 4, 5 and 6 gain " - " and the name only in the first situation. Type 3 should give "System" for the system drive even when it has a name, the bare name for another named disk, and "Local Disk" for a blank one. An unknown type should follow the last two of those. One case with a name just under the limit of 3 and one just at it would guard the shared condition.

@@ -2,7 +2,8 @@
  * Fills the caller's GameEntry array, from index 1 upward, with the media browser listing for one
  * location, then replaces it with a new array whose length is lastEntry + 1. When path is "" or
  * "root", it adds an entry for each UpnpDeviceEntry in bhj and for each configured media folder;
- * drive roots get a drive-type label. Any other path is appended to the "|||||"-joined trail in
+ * drive roots get a label made from the drive type, the volume name or both. Any other path is
+ * appended to the "|||||"-joined trail in
  * bcj, and a "...." entry leads back to the previous trail element or "root". The rest of the
  * listing comes from a UPnP container when path starts with "C:\" plus a device FriendlyName, and
  * from the file system otherwise.
@@ -175,10 +176,24 @@
 									rootName=folderInfo.Name;
 									VolumeInfo.b(ref rootName, ref volumeName, 200, ref serialNumber, ref maxComponentLength, ref fileSystemFlags, ref fileSystemName, 200);
                                     var driveLabel = "";
+                                    // volumeLabel is the volume name when it is worth showing. It
+                                    // is "" when the volume name with spaces removed is empty, or
+                                    // when StringUtil.ai of it is below 3.
+                                    string volumeLabel = StringUtil.ba(volumeName);
+                                    if ((StringCompare.a(StringUtil.@as(volumeLabel, " ", ""), "",false) == 0 | StringUtil.ai(StringUtil.@as(volumeLabel, " ", "")) < 3))
+                                    {
+                                        volumeLabel = "";
+                                    }
+                                    var volumeSuffix = "";
+                                    if (StringCompare.a(volumeLabel, "",false) != 0)
+                                    {
+                                        volumeSuffix = " - " + volumeLabel;
+                                    }
                                     // The label comes from the number VolumeInfo.a returned: 3 and
                                     // unknown values use the volume name, 5 is "CD/DVD", 6 is "RAM
                                     // Disc", 4 uses resource string lh, and 2 is floppy or
-                                    // removable.
+                                    // removable. Types 2, 4, 5 and 6 are followed by volumeSuffix,
+                                    // for example "CD/DVD - HOLIDAY".
                                     switch (driveType)
                                     {
                                         case 3:
@@ -190,26 +205,25 @@
                                             {
                                                 driveLabel = "System";
                                             }
-                                            else if ((StringCompare.a(StringUtil.@as(StringUtil.ba(volumeName), " ", ""), "",false) == 0 | StringUtil.ai(StringUtil.@as(StringUtil.ba(volumeName), " ", "")) < 3))
+                                            else if (StringCompare.a(volumeLabel, "",false) == 0)
                                             {
-                                                // The generic "Local Disk" label is used when the
-                                                // volume name with spaces removed is empty, or when
-                                                // StringUtil.ai of it is below 3.
+                                                // The generic "Local Disk" label is used when there
+                                                // is no volume name worth showing.
                                                 driveLabel = "Local Disk";
                                             }
                                             else
                                             {
-                                                driveLabel = StringUtil.ba(volumeName);
+                                                driveLabel = volumeLabel;
                                             }
                                             break;
                                         case 5:
-                                            driveLabel = "CD/DVD";
+                                            driveLabel = "CD/DVD" + volumeSuffix;
                                             break;
                                         case 6:
-                                            driveLabel = "RAM Disc";
+                                            driveLabel = "RAM Disc" + volumeSuffix;
                                             break;
                                         case 4:
-                                            driveLabel = Resources.DefaultStrings.lh;
+                                            driveLabel = Resources.DefaultStrings.lh + volumeSuffix;
                                             break;
                                         case 2:
                                             // For type 2, a name whose StringUtil.al(...,2) result
@@ -217,21 +231,21 @@
                                             // type-2 drive is "Removable Disc".
                                             if ((StringCompare.a(StringUtil.al(StringUtil.aj(folderInfo.Name), 2),"a:",false) == 0))
                                             {
-                                                driveLabel = "3.5 Floppy";
+                                                driveLabel = "3.5 Floppy" + volumeSuffix;
                                             }
                                             else
                                             {
-                                                driveLabel = "Removable Disc";
+                                                driveLabel = "Removable Disc" + volumeSuffix;
                                             }
                                             break;
                                         default:
-                                            if ((StringCompare.a(StringUtil.@as(StringUtil.ba(volumeName), " ", ""), "",false) == 0 | StringUtil.ai(StringUtil.@as(StringUtil.ba(volumeName), " ", "")) < 3))
+                                            if (StringCompare.a(volumeLabel, "",false) == 0)
                                             {
                                                 driveLabel = "Local Disk";
                                             }
                                             else
                                             {
-                                                driveLabel = StringUtil.ba(volumeName);
+                                                driveLabel = volumeLabel;
                                             }
                                             break;
                                     }
